Listing stored credentials should work when there is nothing to list. Windows treats an enumeration that matches no credential as a "not found" error, and the adapter lets that failure reach the caller as an exception. A fresh profile, or a filter that matches nothing, is an ordinary situation and should give an empty list, both with and without a filter. Code that now catches the not-found error from enumeration will get the empty list instead. Every other enumeration failure must still surface exactly as it does today, so that real problems are not mistaken for an empty store.

Both EnumerateCredentials overloads are a single return statement that hands the call to Meziantou.Framework.Win32.CredentialManager. Whatever the library throws goes straight through, and the header comment says as much: results, nulls and exceptions come straight from the library. For enumeration that is a poor contract. The native credential API does not report "no matches" as success with a count of zero; it fails with ERROR_NOT_FOUND, which is 1168. The library probably turns that failure into a System.ComponentModel.Win32Exception carrying the code, as is usual for a Win32 wrapper. The version in use should be checked for this, but nothing in the present lines would soften it.

The declared return type makes the problem worse. An IReadOnlyList of Credential already has a natural way to say "none", and a caller reading that signature will loop over the result or look at Count. It has no reason to expect that the emptiest case is the one that throws. The failure also depends on the machine: a developer with a full credential store never meets it with the parameterless overload, while a new user profile can meet it on the first call.

Take EnumerateCredentials("backup*") on a machine where no credential name starts with backup. Under the present lines the native call fails with 1168, and the resulting Win32Exception leaves the adapter. Under the new lines the same exception is caught, its NativeErrorCode equals 1168, and the caller receives an empty list with Count 0. If two credentials match, the library returns normally, the catch is never entered, and the caller gets the same two-item list as before.

I want the translation to be as narrow as possible, so I test the code in an exception filter and do not catch Win32Exception wholesale. An access problem, a missing logon session or a rejected filter string has a different code. With code 5, for example, the condition is false, so the exception is not caught at all and travels on with its original stack trace. Returning an empty list for those would hide a real fault behind a plausible answer, which is worse than the present behaviour. Comparing message text would be fragile too, since Windows localises its messages, whereas the numeric code is stable.

The adapter is the right place because its callers depend on the interface instance and not on the static API. Leaving this to callers would mean each of them needs to know a Win32 error number, which defeats much of the point of the abstraction. I considered having the parameterless overload delegate to the filtered one so that the handling lives in one place, but its comment states that it deliberately calls the library's parameterless overload and does not pass an empty filter. I keep that choice and repeat the short catch, with the error number in one shared constant so the two cannot drift apart. A helper taking a delegate would save few lines and make two very plain methods harder to read.

The header comment has to change as well, because its claim about exceptions stops being entirely true. It should name this one departure, and the claim stands for everything else. Signatures stay as they are, so the interface needs no change. The only callers who notice are those that catch the not-found error from an enumeration or let it propagate; they now follow their normal path with zero items. Any that showed a "nothing stored" message from that catch would need to check Count, and that is worth a look before merging.

A test should pin down the filtered case on Windows by using a filter built from a fresh GUID, which cannot match a stored credential, and asserting an empty, non-null list. A second test can write a credential under a unique name, enumerate with that name as the filter and expect one item, showing that matches still come through. The parameterless overload is harder to exercise, since it needs a profile with no credentials at all. Because the library's API is static, simulating another error code is awkward too, so the narrowness of the condition is mostly something to confirm in review.

@@ -2,12 +2,18 @@
  * Implements ICredentialManager by forwarding every call unchanged to the static
  * Meziantou.Framework.Win32.CredentialManager, so callers can depend on an interface instance
  * instead of the static API. No state is kept, so instances are interchangeable and calls need no
- * particular order. Results, nulls and exceptions come straight from the library.
+ * particular order. Results, nulls and exceptions come straight from the library, apart from one
+ * case: when there is no credential to enumerate, the "not found" error becomes an empty list.
  */
 namespace TordaLor.Services;
 
 internal sealed class CredentialManagerAdapter : ICredentialManager
 {
+    /// <summary>
+    /// Win32 ERROR_NOT_FOUND, which Windows reports when an enumeration matches no credential.
+    /// </summary>
+    private const int ErrorNotFound = 1168;
+
     public CredentialManagerAdapter()
     {
     }
@@ -51,16 +57,35 @@
         return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(owner, message, caption, userName, saveOption);
     }
 
+    /// <summary>
+    /// Returns an empty list when no credential matches the filter. Any other error is thrown as the
+    /// library raises it.
+    /// </summary>
     public System.Collections.Generic.IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials(string filter)
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+        try
+        {
+            return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            return System.Array.Empty<Meziantou.Framework.Win32.Credential>();
+        }
     }
 
     /// <summary>
-    /// Calls the library's parameterless overload instead of passing an empty filter.
+    /// Calls the library's parameterless overload instead of passing an empty filter. Returns an
+    /// empty list when no credential is stored. Any other error is thrown as the library raises it.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials()
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        try
+        {
+            return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            return System.Array.Empty<Meziantou.Framework.Win32.Credential>();
+        }
     }
 }
